The barcode scanner driver handles failures poorly. `Initialize` reports success even when the serial port does not open. `Reset` says nothing when reopening fails. A port error during a scan only raises an alarm, so the scan keeps waiting for the full timeout before it fails. The timeout alarm also does not say how long it waited.

Wanted:
- `Initialize` should return whether the port actually opened and warn when it did not.
- A failed reopen should be reported.
- A port error during a scan should end that scan as failed promptly.
- The timeout alarm should state the limit.

`Initialize` calls `_port.Open()` and then returns true unconditionally. `Reset` shows that `Open` returns a bool, since it posts "opened" only when that call succeeds. So today a caller of `Initialize` can never learn that the port failed to open. The only symptom comes later, when `Scan` posts "not open, can not scan" and returns false, far from the real cause. I want `Initialize` to return the result of `Open` and post a warning naming the scanner when it is false. The rail module calls `Initialize()` and ignores the result, so that call still compiles and behaves the same apart from the new warning. When `Open` is called on a port that is already open it probably still returns true. I keep calling `Open` exactly as before rather than adding an `IsOpen` shortcut, so that path is unchanged.

`Reset` has the mirror gap. When the port is closed and `Open` fails, the method simply falls through with no message. A maintainer pressing reset then sees nothing at all. I add an else branch that posts a warning with the same style as the other messages: the `Module` source and the scanner `Name`. Scan state and `Result` stay untouched, as its comment promises.

The more serious weakness is in `_port_OnErrorHappened`. It posts an alarm, then takes the lock and returns if no scan is running. If a scan is running, it does nothing either. Its comment admits the scan is not ended there and still ends by stop, data or timeout. After a port error, data is unlikely to arrive, so the scan sits until `_scanTimer.GetElapseTime() > _timeout`. Take the rail's configuration, `_timeout` 15000, with an error at elapsed 2000. Today `Monitor` keeps returning with `_isScanning` true for another thirteen seconds. It then posts "Scanner1 error, timeout" and sets `Result` to Failed. The operator sees two alarms, and the one that ends the scan blames a timeout rather than the port.

I follow the pattern the class already uses. Callbacks only record facts under `_locker`, and `Monitor` acts on them. The error callback will set a new flag and keep the error text, but only while `_isScanning` is true. An idle error remains just an alarm, and a later scan is not poisoned by it. `Monitor` gets a new branch in the scanning path. It clears the flag and `_isScanning`, logs the stored error with `LOG.Info` (used the same way in the data callback), and calls `ScanFailed`. I considered ending the scan directly inside the callback. That would break the design stated at the top of the file, where only `Monitor` changes scan state. It would also mean sending nothing and skipping `PerformStopTriggerScan` on a port that may be half broken. Recording a flag keeps one place that decides outcomes.

Order matters. The existing chain is stop, then data, then timeout. I put the error check after data and before timeout. If text arrived, the scan did its job, and a transient error reported alongside should not turn a good read into Failed. If a stop is pending, the stop still wins and `Result` stays Unknown, as documented. The error is more specific than a timeout, so it must come before the timer check. With the same example, the error at elapsed 2000 now ends the scan on the next `Monitor` call with `Result` Failed. There is only the callback's existing alarm plus a log line, and no timeout alarm. I deliberately do not post a second alarm from `Monitor`, because the callback already raised one with the error text.

A stale flag needs care. If a scan ends by stop or by data while an error flag is also pending, the flag survives. The start branch already clears `_msgScanned` so that idle data cannot end a new scan. I clear the error flag in the same place for the same reason. I adjust that comment so it covers both flags. The stored error string is only read when the flag is set, so leaving an old value in it is harmless.

The timeout alarm currently reads "{0} error, timeout". I make it "{0} error, timeout after {1} ms" with `_timeout`, so the rail's alarm becomes "Scanner1 error, timeout after 15000 ms". The strict comparison is unchanged, so elapsed 15000 keeps waiting and 15001 fails, as the `Monitor` comment says.

Several comments become false and need mending:
- the file header, which lists stop, data or timeout as the ways a scan ends;
- the `Result` summary, which says Failed only on timeout;
- the comment on the flags, which names only Scan, StopScan and the data callback as setters;
- the error callback's own summary;
- the `Monitor` summary's check order.

Nothing public is renamed. `Tag`, `PerformTriggerScan` and `PerformStopTriggerScan` behave as before, so the rail's direct trigger path and its `Tag` read are unaffected.

A test should pin down several cases:
- `Initialize` on an unavailable port name returns false.
- A port error raised after `Scan` and one `Monitor` call makes the next `Monitor` leave `_isScanning` false with `Result` Failed, well before the timeout.
- Data and an error both pending yield Successful with `Tag` holding the text.
- A stop plus an error yields Unknown.
- An error while idle followed by a scan does not fail that new scan.
- Letting a scan run past the limit still fails it, and the alarm text includes the millisecond figure.

@@ -2,7 +2,8 @@
  * Drives a barcode scanner on a serial port. Scan and StopScan only set command flags, and the
  * port's data callback only stores the received text and sets a flag; Monitor, which must be
  * called repeatedly, acts on these flags. On one call it sends the trigger bytes and starts the
- * timer; a later call ends the scan on a stop request, received data or timeout and sets Result.
+ * timer; a later call ends the scan on a stop request, received data, a port error or timeout and
+ * sets Result. The error callback, like the data callback, only records the error and sets a flag.
  * All this shared state is guarded by _locker, so commands and callbacks can run alongside
  * Monitor. Initialize must open the port before Scan succeeds.
  */
@@ -32,8 +33,8 @@
         public byte Index { get; private set; }
         public Status status { get; set; }
         /// <summary>
-        /// Unknown once a scan starts, Successful when data ends it, Failed on timeout; a stopped
-        /// scan leaves it Unknown.
+        /// Unknown once a scan starts, Successful when data ends it, Failed on timeout or on a port
+        /// error during the scan; a stopped scan leaves it Unknown.
         /// </summary>
         public ScanResult Result { get; private set; }
         /// <summary>
@@ -52,11 +53,17 @@
         private readonly AsyncSerialPort _port;
 
         /// <summary>
-        /// Set by Scan, StopScan and the data callback; Monitor reads and clears them.
+        /// Set by Scan, StopScan, the data callback and the error callback; Monitor reads and
+        /// clears them.
         /// </summary>
         private bool _cmdScan;
         private bool _cmdStopScan;
         private bool _msgScanned;
+        private bool _msgError;
+        /// <summary>
+        /// Text of the port error that ends the running scan; only read while _msgError is set.
+        /// </summary>
+        private string _lastError;
 
         public IoBarcodeScanner(byte index, string portName, int timeout, int retryTime)
         {
@@ -74,9 +81,17 @@
             _port.OnErrorHappened += _port_OnErrorHappened;
         }
 
+        /// <summary>
+        /// Returns false and posts a warning when the port does not open.
+        /// </summary>
         public bool Initialize()
         {
-            _port.Open();
+            if (!_port.Open())
+            {
+                EV.PostMessage("System", EventEnum.DefaultWarning, string.Format("{0} open failed, scanner unavailable", Name));
+                return false;
+            }
+
             return true;
         }
 
@@ -141,8 +156,8 @@
         }
 
         /// <summary>
-        /// The scan in progress is not ended here; it still ends by stop, data or timeout in
-        /// Monitor.
+        /// During a scan the error is recorded, and the next Monitor call ends the scan as failed
+        /// unless a stop or data is already pending. While idle only the alarm is posted.
         /// </summary>
         void _port_OnErrorHappened(string error)
         {
@@ -154,6 +169,9 @@
                 {
                     return;
                 }
+
+                _msgError = true;
+                _lastError = error;
             }
         }
 
@@ -168,9 +186,10 @@
         }
 
         /// <summary>
-        /// Checks run in order stop, data, timeout: if a stop and data are both pending, the stop
-        /// wins and Result stays Unknown, though Tag holds the text. With _timeout 3000, elapsed
-        /// 3000 keeps waiting and 3001 fails, since the comparison is strict.
+        /// Checks run in order stop, data, port error, timeout: if a stop and data are both
+        /// pending, the stop wins and Result stays Unknown, though Tag holds the text. A recorded
+        /// port error fails the scan only if no stop or data is pending. With _timeout 3000,
+        /// elapsed 3000 keeps waiting and 3001 fails, since the comparison is strict.
         /// </summary>
         public void Monitor()
         {
@@ -190,10 +209,17 @@
                         _isScanning = false;
                         ScanOk(Tag);
                     }
+                    else if (_msgError)
+                    {
+                        _msgError = false;
+                        _isScanning = false;
+                        LOG.Info(string.Format("{0} scan failed, port error {1}", Name, _lastError));
+                        ScanFailed();
+                    }
                     else if (_scanTimer.GetElapseTime() > _timeout)
                     {
                         _isScanning = false;
-                        EV.PostMessage("System", EventEnum.DefaultAlarm, string.Format("{0} error, timeout", Name));
+                        EV.PostMessage("System", EventEnum.DefaultAlarm, string.Format("{0} error, timeout after {1} ms", Name, _timeout));
                         ScanFailed();
                     }
                 }
@@ -203,9 +229,10 @@
                     {
                         _cmdScan = false;
                         _isScanning = true;
-                        // Clears any data flag left by text that arrived while idle, so stale data
-                        // cannot end the new scan.
+                        // Clears any data or error flag left over from before, so stale data or a
+                        // stale port error cannot end the new scan.
                         _msgScanned = false;
+                        _msgError = false;
                         Result = ScanResult.Unknown;
                         PerformTriggerScan();
                         // The timeout argument is 0 because only the elapsed time is used;
@@ -232,6 +259,10 @@
                 {
                     EV.PostMessage(Module, EventEnum.GeneralInfo, string.Format("{0} opened, ", Name));
                 }
+                else
+                {
+                    EV.PostMessage(Module, EventEnum.DefaultWarning, string.Format("{0} reopen failed, scanner unavailable", Name));
+                }
             }
         }
 
